Each of the four dialog prefabs registered here repeats the same scaffolding. Each one names the dialog twice, once in the "Prefabs/…" path and once as the object name. Each creates the form component, takes its GameObject, and ends by saving it inactive. A new dialog means copying all of that by hand, and it is easy to let the path and the object name drift apart or to forget the inactive step. The scaffolding should be written once, so that each dialog only states its name, its form type and how its buttons and parts are built. The prefab paths, object names, wiring and registration order must stay exactly as they are.

Register wires four prefabs. The quit and extras dialogs are inline lambdas. The options and game mode dialogs are separate methods passed as method groups. All four have the same shape. They call Obj<T> with a name, take `.gameObject` into `go`, wire children onto it, and finish with `return Inactive(go)`. The string passed to Obj<T> is always the last segment of the path given to Engine.RegisterPrefab: "formOptions" under "Prefabs/formOptions", "formQuitGame" under "Prefabs/formQuitGame", and so on. Nothing enforces that pairing. It holds only because each line was typed carefully. Likewise, nothing guarantees that a dialog ends up inactive, and the file's header promises that every one does.

I want one generic helper, Dialog<T>, that takes the bare name and a build action receiving both the form component and its GameObject. It registers "Prefabs/" + name with a lambda. That lambda creates the form with Obj<T>(name), runs the build action, and returns Inactive of the form's GameObject. The order is unchanged: create, wire, deactivate. A dialog therefore still never wakes before it is first shown. Each call site then says only what is specific to it.

The code suggests another option: keep RegisterPrefab at each site and have the helper only build and return the GameObject. That would leave the duplicated name in place, and removing it is half the point. Another option is a helper that returns a ready-made delegate to hand to RegisterPrefab. I do not know RegisterPrefab's exact parameter type, though. It accepts both a lambda and a method group returning GameObject, so a lambda written inside the helper is certain to convert. A Func<GameObject> value might not. Calling RegisterPrefab from inside Dialog<T> avoids that question entirely.

The build action is an Action<T, GameObject>, so the helper needs a `using System;` import. The constraint on T is Component. Obj<T> is already used here with SpriteRenderer and TextMeshPro as well as MonoBehaviours, so its own constraint can be no tighter than Component, and the form types all satisfy it. Options and GameMode become void methods taking the form and its GameObject under the names `o`, `mode` and `go` they already use for them. Their bodies stay untouched apart from dropping the two opening lines and the final return. They keep passing as method groups.

The inline dialogs turn into lambdas with two parameters. The quit dialog never used its formQuitGame component beyond getting its GameObject, so its first parameter goes unused. That is fine for a lambda. The extras dialog still assigns btFacebook, btRate and btMoreGames on `extras`, which now arrives as a parameter. The comment about the quit buttons messaging the dialog itself remains true. The file header's statement that each prefab is saved inactive is now guaranteed by the helper instead of by habit.

Take the quit dialog as an example. Today, "Prefabs/formQuitGame" is registered with a lambda that creates an object named "formQuitGame" carrying formQuitGame, wires btYes to QuitGame and btNo to CloseQuitGame, and returns it inactive. After the change, Dialog<formQuitGame>("formQuitGame", …) registers the same path "Prefabs/formQuitGame". Its lambda creates the same object name, runs the same two Button calls with `go` as parent and target, and returns the same inactive GameObject. The options dialog works the same way. The path "Prefabs/formOptions" yields an inactive "formOptions" with interfaceOptions filled in exactly as before, including PanelLanguage, which the body itself still deactivates.

Registration order matters if the engine or anything loading prefabs depends on it. It stays formOptions, formGameMode, formQuitGame, formExtras, and the slide command is still added first. The only caller calls MainDialogs.Register() with no arguments and relies on no other member. Switch, Toggle and Keys are public and unchanged, while Options and GameMode were private, so changing their signatures affects nothing outside. Dialog<T> itself stays private.

A test should load each of the four prefab paths and check three things. The returned object has the expected name, it is inactive, and it carries the form component with the same fields assigned as today: the extras' three kept buttons, the options' sliders, toggles and flag sprites in list order, and the game mode's group, cancel switch and keys. It should also check that the quit dialog's btYes and btNo still message the dialog itself.

@@ -3,6 +3,7 @@
  * (the remove-ads dialog is in MainExtras), each saved inactive as a dialog prefab is, so none
  * wakes before it is first shown. Also the button helpers the menu scenes use.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -15,20 +16,16 @@
     {
         // slide PATH VALUE: the slider's thumb dragged to the value (0..1).
         Host.Commands["slide"] = (host, w) => Host.Find(w[1]).GetComponent<tk2dUIScrollbar>().Value = float.Parse(w[2], CultureInfo.InvariantCulture);
-        Engine.RegisterPrefab("Prefabs/formOptions", Options);
-        Engine.RegisterPrefab("Prefabs/formGameMode", GameMode);
+        Dialog<interfaceOptions>("formOptions", Options);
+        Dialog<formGameMode>("formGameMode", GameMode);
         // The quit dialog's buttons message the dialog itself.
-        Engine.RegisterPrefab("Prefabs/formQuitGame", () =>
+        Dialog<formQuitGame>("formQuitGame", (quit, go) =>
         {
-            var go = Obj<formQuitGame>("formQuitGame").gameObject;
             Button("btYes", go, go, "QuitGame");
             Button("btNo", go, go, "CloseQuitGame");
-            return Inactive(go);
         });
-        Engine.RegisterPrefab("Prefabs/formExtras", () =>
+        Dialog<formExtras>("formExtras", (extras, go) =>
         {
-            var extras = Obj<formExtras>("formExtras");
-            var go = extras.gameObject;
             Button("btPrivacy", go, go, "Privacy");
             Button("btCredits", go, go, "Credits");
             Button("btClose", go, go, "CloseExtras");
@@ -37,7 +34,18 @@
             extras.btFacebook = Button("btFacebook", go, go, "Facebook").gameObject;
             extras.btRate = Button("btRate", go, go, "RateUs").gameObject;
             extras.btMoreGames = Button("btMoreGames", go, go, "MoreGames").gameObject;
-            return Inactive(go);
+        });
+    }
+
+    /// <summary>Registers the prefab "Prefabs/NAME": a new object NAME carrying the form T, built by
+    /// build and saved inactive as a dialog prefab is.</summary>
+    static void Dialog<T>(string name, Action<T, GameObject> build) where T : Component
+    {
+        Engine.RegisterPrefab("Prefabs/" + name, () =>
+        {
+            var form = Obj<T>(name);
+            build(form, form.gameObject);
+            return Inactive(form.gameObject);
         });
     }
 
@@ -65,10 +73,8 @@
         keys.CancelButton = cancel;
     }
 
-    static GameObject Options()
+    static void Options(interfaceOptions o, GameObject go)
     {
-        var o = Obj<interfaceOptions>("formOptions");
-        var go = o.gameObject;
         // The SFX slider's button is a child of the SFX slider.
         o.MusicVolume = Obj<tk2dUIScrollbar>("MusicVolume", go);
         o.SFXVolume = Obj<tk2dUIScrollbar>("SFXVolume", go);
@@ -101,13 +107,10 @@
         o.GroupLanguage.AddNewToggleButtons(new[] { "English", "French", "German", "Dutch", "Portuguese", "Italian", "Spanish" }
             .Select(l => Toggle<tk2dUIToggleButton>(l, o.GroupLanguage.gameObject, go, l)).ToArray());
         Button("btLanguageOk", o.PanelLanguage, go, "LanguageOk");
-        return Inactive(go);
     }
 
-    static GameObject GameMode()
+    static void GameMode(formGameMode mode, GameObject go)
     {
-        var mode = Obj<formGameMode>("formGameMode");
-        var go = mode.gameObject;
         var group = mode.GameModeGroup = Obj<tk2dUIToggleButtonGroup>("GameModeGroup", go);
         // A change in the group sends GameModeChange to the form. The three mode toggles
         // themselves send nothing.
@@ -118,6 +121,5 @@
         mode.btCancel = Switch("btCancel", go, go, "Cancel");
         // Enter presses OK and Escape presses Cancel, both Switch buttons.
         Keys(go, Switch("btOk", go, go, "Ok"), mode.btCancel);
-        return Inactive(go);
     }
 }
